The Help test in the menu tests repeats the same sequence twice: click a menu item, answer the message box with "OK", and take the one message that was shown. That sequence is the normal way to read an informational dialog, and other single-message menu items will need it too. Copying the answer list and the single-message step each time invites small mistakes, such as a forgotten "OK" or a dropped `Single()`, and hides what the assertion is about. The Help test should read as "this item says this", and it should check exactly what it checks today.

The menu tests read each dialog through `Answer`. It receives a click action and the replies to give, and it returns the messages that were shown. In `HelpShowsTheExplanationAndAbout` the code uses it twice in the same shape. `Answer(form.MenuItem7.PerformClick, "OK").Single()` should start with "Explanation: ", and `Answer(form.MenuItem8.PerformClick, "OK").Single()` should contain "Copyright(c) 2010". Each line clicks an item, dismisses one box with "OK" and insists that exactly one box appeared.

Both lines carry that plumbing, and it is the same plumbing in both. The only part that differs is which menu item gets clicked. The assertion at the front of each line is what the test is really about, and it is buried behind the reply list and the `Single()` call.

The weakness is not a wrong result. It is that the "one informational box, answered OK" idea exists only as a pattern. If a third such item gets a test, someone copies the pattern again. If that copy forgets `Single()` and uses `[0]` instead, the test quietly stops checking that only one box was shown. That would loosen the check without anyone noticing.

I want a small instance helper next to `Raise` that takes the click and returns the single message. Its body is `Answer` with the one reply "OK", followed by `Single()`, so the behaviour is exactly what the two lines do now. The Help test then becomes two assertions, each naming the menu item and the text expected from it.

The helper's parameter is an `Action`. I do not pass that `Action` straight on to `Answer`, though. The file only shows `Answer` being handed a `PerformClick` method group, and such a group converts to any parameterless void delegate. `Answer` probably takes an `Action`, but it might take another delegate type such as `MethodInvoker`. Wrapping the call as `() => click()` gives a lambda, which converts to whichever of those `Answer` wants. So the helper compiles either way and I don't have to depend on the exact signature.

The helper has to return a `string`, because `Assert.StartsWith` and `Assert.Contains` need a string. `Answer(...).Single()` already yields one in the present lines, since those same assertions accept it today. So the return type is dictated by existing use, not guessed.

I also considered a broader helper that opens the form and runs a body inside the `using`. Every test but the Quit test repeats `using (var form = Open())`. But the type `Open` returns is not spelled anywhere in this file; the tests use `var`. A helper taking an action over the form would force me to name that type or fall back to `dynamic`, and neither fits the file's style. The message-reading step is the part that is both duplicated and safe to factor.

I am deliberately leaving `RegistrationShowsTheSerialAndRefusesAWrongOrEmptyCode` alone. It also calls `Answer` twice, but with two replies ("000" or "", then "OK"), and it reads two messages by index. It does not fit the one-box shape. Its checks on the trial file, the title and `MenuItem14` stay exactly as written. The same goes for the Quit test and the password-box test, which do not read dialogs this way at all.

Here is a concrete case. Today, clicking `MenuItem7` with replies { "OK" } gives a list holding the explanation message. `Single()` returns that string, and `Assert.StartsWith("Explanation: ", ...)` passes. With the helper, `Said(form.MenuItem7.PerformClick)` makes the same `Answer` call with the same single reply and returns the same string to the same assertion. For `MenuItem8`, the about message flows the same way into `Assert.Contains("Copyright(c) 2010", ...)`.

Now the edge cases. If an item ever shows two boxes, or none, `Single()` throws inside the helper just as it throws inline today, so the test still fails. If an item shows a box that needs a reply other than "OK", the helper is the wrong tool. Such a test keeps calling `Answer` directly, as the registration test does. The helper does not try to guess replies.

Nothing outside this class is affected. The helper is a new member of a test class that no other code calls. `Answer`, `Open`, `Raise` and the form members are used exactly as before. The opening comment says that menu items are clicked through `PerformClick` and their answers are collected as in the file tests. That is still true, because the helper still passes the `PerformClick` call along and still goes through `Answer`. The comment needs no change.

To confirm the refactor, the Help test should keep passing with the same two expectations, the prefix "Explanation: " and the text "Copyright(c) 2010", and the other tests should be untouched. A future single-message item can then be covered with one line of the form `Assert.Contains(expected, Said(item.PerformClick))`, keeping the exactly-one-box check without having to remember it.

@@ -29,6 +29,15 @@
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Clicks a menu item whose dialog only informs, answers its one message box with OK and
+        /// returns what that box said. Exactly one box must appear, as Single demands.
+        /// </summary>
+        string Said(Action click)
+        {
+            return Answer(() => click(), "OK").Single();
+        }
+
         [Fact]
         public void PasswordShowsUnderTheMouseIsMaskedAfterAndClearedByDoubleClick()
         {
@@ -51,8 +60,8 @@
         {
             using (var form = Open())
             {
-                Assert.StartsWith("Explanation: ", Answer(form.MenuItem7.PerformClick, "OK").Single());
-                Assert.Contains("Copyright(c) 2010", Answer(form.MenuItem8.PerformClick, "OK").Single());
+                Assert.StartsWith("Explanation: ", Said(form.MenuItem7.PerformClick));
+                Assert.Contains("Copyright(c) 2010", Said(form.MenuItem8.PerformClick));
             }
         }
 
